The picture chooser works out the site's domain from the URL twice, once for the label and again when a picture is clicked, and builds the target icon path inline in the click handler. The domain and the icon file it names should be settled once, when the window opens, so the label and the copied file cannot drift apart.

Today the constructor stores sentURL in url and calls Utils.gotDomainOnly(url) to build the label text. pictureButton_Click then calls Utils.gotDomainOnly(url) a second time and joins Utils.USER_DIR, that domain and ".ico" right inside the File.Copy call. The two calls get the same input, because url is set only in the constructor, so the second call is redundant. The copy line is also harder to read than it needs to be: a cast of the sender, a cast of its Tag, path building and the overwrite flag all sit in one expression.

I want to work out the domain once, right after url is assigned, and keep it in a private field. The destination icon path also depends only on that domain, so I compute it there too and keep it in a second field. The label then uses the domain field, and the click handler copies the chosen file's path to the stored icon path. Recomputing in the handler, or adding a small helper that wraps gotDomainOnly, would still leave two places that each derive the name. Storing both values once is simpler and makes it clear that the label and the target file describe the same site.

Behaviour stays the same. If gotDomainOnly returns some value D for the URL the caller passes, the label reads "Click the picture for the D button." both before and after, and clicking any picture copies it to Utils.USER_DIR + D + ".ico" with overwrite set to true, as now. The call that builds the label already happens in the constructor, so any exception from gotDomainOnly is still thrown from the constructor. The only difference is that the click handler no longer calls it. The comment about the main form reading the same file name is still true, so it stays. The url field stays as it is.

A test should open the form for a known URL, click one button, and check that the file at USER_DIR plus the domain plus ".ico" now holds that button's icon. It should also check that the label names the same domain.

@@ -18,6 +18,9 @@
     public partial class FormChoosePicture : Form
     {
         private string url;
+        // Worked out once from url; the label and the copy target both use them.
+        private string domain;
+        private string iconFile;
         private System.Windows.Forms.Label labelChoose;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelPictures;
 
@@ -25,7 +28,9 @@
         {
             this.InitializeComponent();
             url = sentURL;
-            labelChoose.Text = "Click the picture for the " + Utils.gotDomainOnly(url) + " button.";
+            domain = Utils.gotDomainOnly(url);
+            iconFile = Utils.USER_DIR + domain + ".ico";
+            labelChoose.Text = "Click the picture for the " + domain + " button.";
             foreach (string picture in Directory.GetFiles(Utils.FILES_DIR + "images", "*.ico"))
             {
                 Button pictureButton = new Button();
@@ -45,7 +50,8 @@
             // Overwrite is true, so an earlier choice or a fetched favicon is replaced.
             // FormMainProgram.getSiteImage reads this same file name and fetches only when the
             // file is missing, so the picture chosen here wins.
-            File.Copy((string)((Button)sender).Tag, Utils.USER_DIR + Utils.gotDomainOnly(url) + ".ico", true);
+            string picture = (string)((Button)sender).Tag;
+            File.Copy(picture, iconFile, true);
             Close();
         }
 
